The nightmare level dropdown on the create-game panel forgets what the player picked. Every time the panel is opened or closed, the list is rebuilt and the selection jumps back to the highest unlocked level. A player who prefers a lower nightmare level has to pick it again before every game, and it is easy to miss and start at the hardest level by accident. The panel should restore the last level the player chose during this session. A player who was already on the highest level should move up to a newly unlocked level automatically.

Today `PopulateNightmareFields` clears `nightmareDifficultyDropdown.options`, adds one entry per unlocked level, and then sets the value to `options.Count - 1`. That is always the last entry. `TogglePanel` calls it on every call, whether the panel is opening or closing, so nothing the player picked survives a close and reopen. The cause is simple: the panel has nowhere to keep the pick, and the rebuild overwrites the dropdown's own value.

I want a small per-instance memory of the chosen index, kept in a private field. It should not go into saved settings. `CreateGame` already writes the ship name and difficulty through `SettingsPersistentData`, and that type is probably shared with other code and stored on disk. I don't want to extend a stored format for this. Remembering for the session covers the annoyance of re-picking between games. The demo panel and the full panel are separate instances of this class, and the demo and full games track separate nightmare levels. A per-instance field therefore keeps those two memories apart without extra work.

Where the pick is captured matters. The panel closes in two ways. `Back` and the lobby call `TogglePanel(false, …)`, which rebuilds the options. `CreateGame` hides the object directly with `gameObject.SetActive(false)` and never calls `TogglePanel`. So the capture has to run in both places: in `TogglePanel` before `PopulateNightmareFields` wipes the options, and in `CreateGame` next to where `GetNightmareLevel` reads the dropdown.

The capture must also ignore a dropdown the player never saw. On the first open, the panel is still inactive when `TogglePanel` runs, and the dropdown holds whatever value the prefab had. If I stored that value, a first-time player would be pinned to index 0. `MainMenu` can also call `CreateGame` on an inactive panel when an autosave is resumed. For both reasons, one helper stores the value only when both the panel and `nightmareDifficultyField` are active in the hierarchy. This mirrors the active check `GetNightmareLevel` already uses.

I considered hooking the dropdown's value-changed event. The current code sets `value` itself during population, so that event would also record the automatic "highest" choice as if the player had made it. Capturing at close time avoids that confusion.

The other subtle case is progression. A player who always plays the newest level expects the dropdown to follow them as levels unlock. So when the captured value is the highest index, I store -1, meaning "no specific pick". Population then falls back to the highest entry, just as it does today. Any lower pick is stored as is, and on restore it is clamped to the available range, so a stored index can never point past the list. Inside the `nightmareLevel > 0` branch the list has at least one entry. The highest index is therefore at least 0, and the old clamp against int.MaxValue is no longer needed there. Its comment about falling back to the standard version is replaced.

There is one more detail. The options are rebuilt, but Unity's Dropdown does not refresh its caption when the assigned value equals the current one. Restoring the same index after a rebuild could leave a stale caption, so I call `RefreshShownValue` after setting the value. This is a real method on Dropdown.

Two examples. With nightmare level 5 unlocked, the player picks "nightmare 2" (index 1), backs out and reopens. Today the dropdown shows index 4, "nightmare 5". With the change, 1 is stored, and reopening shows index 1 again. In the second example the player is on index 4, the highest, and creates a game; later level 6 unlocks. The stored value is -1, so on the next open the dropdown selects index 5, "nightmare 6", as before. `GetNightmareLevel` and the room properties stay the same; only the initial selection changes. A test should open a panel with level 5 and set the value to 1. It should then call `TogglePanel(false, 0)` and `TogglePanel(true, 4)` and expect value 1. It should also check that choosing the highest entry followed by an unlock lands on the new highest, and that the very first open still selects the highest entry.

@@ -52,6 +52,11 @@
     /// the level number.
     /// </summary>
     [SerializeField] private string nightmareDifficultyKey = "nightmare";
+    /// <summary>
+    /// Nightmare dropdown index the player last picked this session, restored when the dropdown is
+    /// rebuilt. -1 means no specific pick, so the highest unlocked level is selected.
+    /// </summary>
+    private int rememberedNightmareIndex = -1;
 
     [Header("Max Players")]
     [SerializeField] private GameObject maxPlayersPanel = default;
@@ -145,6 +150,9 @@
         }
 
         maximumPlayers = maxPlayersToSet;
+
+        // Keep the level picked while the panel was open, before the options are rebuilt.
+        RememberNightmareSelection();
 
         // Rebuilt on each call because PopulateNightmareFields clears the dropdown options first.
         PopulateNightmareFields();
@@ -454,6 +462,8 @@
         byte demoMode = (byte)DemoController.I.gameMode;
 
         byte nightmareLevel = GetNightmareLevel();
+        // The panel is hidden below without going through TogglePanel, so keep the pick here.
+        RememberNightmareSelection();
         // At creation, the creator is the only player in the room.
         byte playersInRoom = 1;
         byte maxPlayers = (byte)GetMaxPlayers();
@@ -596,6 +606,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stores the nightmare level the player has picked so PopulateNightmareFields can restore it.
+    /// Picking the highest level is stored as -1, so the dropdown keeps following the highest
+    /// level when a new one unlocks.
+    /// </summary>
+    private void RememberNightmareSelection()
+    {
+        // Only a dropdown the player could see holds a real choice; a hidden or not yet shown one
+        // still has its default value.
+        if (this.gameObject.activeInHierarchy == false || nightmareDifficultyField.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        int highestIndex = nightmareDifficultyDropdown.options.Count - 1;
+        if (nightmareDifficultyDropdown.value >= highestIndex)
+        {
+            rememberedNightmareIndex = -1;
+        }
+        else
+        {
+            rememberedNightmareIndex = nightmareDifficultyDropdown.value;
+        }
+    }
+
     private void PopulateNightmareFields()
     {
         // This only ever enables the toggle; it is never made non-interactable here.
@@ -634,9 +669,20 @@
                 nightmareDifficultyDropdown.options.Add(data);
             }
 
-            // right side of box, clamping so if there's no extra nightmare levels, 
-            // we pick the standard difficulty version
-            nightmareDifficultyDropdown.value = Mathf.Clamp(nightmareDifficultyDropdown.options.Count - 1, 0, int.MaxValue);
+            // Restore the level the player picked last time; with no earlier pick (or when the
+            // highest level was picked) use the highest level, on the right side of the box.
+            int highestIndex = nightmareDifficultyDropdown.options.Count - 1;
+            if (rememberedNightmareIndex >= 0)
+            {
+                nightmareDifficultyDropdown.value = Mathf.Clamp(rememberedNightmareIndex, 0, highestIndex);
+            }
+            else
+            {
+                nightmareDifficultyDropdown.value = highestIndex;
+            }
+
+            // The options were rebuilt, so refresh the caption even if the value did not change.
+            nightmareDifficultyDropdown.RefreshShownValue();
 
             // turn on the dropdown:
             nightmareDifficultyField.SetActive(true);
